When an image is downloaded again, any resized copies already held in memory keep being served. Size-limited loaders therefore show the old picture until the app restarts. There is also no way to drop a single image: today it is all full-size textures or nothing, and the disk copy can never be discarded. I want one image forgotten on demand, in memory and optionally on disk. A fresh download should replace its resized copies too.

Resized textures live in cacheMin under keys built in GetTexture2D as the name, a "?", and the requested size, for example "icon.png?64x64". RequestImage only ever writes cache[filename] on a successful download and removes it on error. It never touches cacheMin. The size-limited loaders are probably the main consumers, since they ask for textures with maxWidth and maxHeight. Suppose a server sends a changed "icon.png" today. cache["icon.png"] holds the new texture, but GetTexture2D("icon.png", 64, 64) still finds "icon.png?64x64" and returns the old one. After the fix, a download with bytes also drops "icon.png?64x64". The next GetTexture2D call misses memory and rebuilds the resized texture from the freshly written disk file.

The same eviction is what callers need for one image on request. So I want a single private routine that removes every resized entry for a name, used both after a download and by a new public RemoveImage(filename, deleteFiles). RemoveImage drops the full-size entry and the resized ones. When deleteFiles is true, it also deletes the image file and the header file. Deleting the header file matters because RequestImage builds If-Modified-Since from it. Without it, the next request fetches the full body rather than possibly getting an empty "not modified" answer that leaves nothing on disk. I keep deleteFiles defaulting to false, so plain eviction is cheap and nothing on disk changes unless asked. RemoveCache stays as it is. Its summary explicitly says resized textures survive, and changing that would alter behaviour other code may rely on.

Matching keys needs care, because a name may itself contain "?". With prefix "a.png?", the key "a.png?v=2?64x64", which belongs to "a.png?v=2", also starts with the prefix. So I accept a key only if it starts with the prefix and the remainder holds no further "?". The size part is always two integers joined by "x", so it never contains one. I compare ordinally. Keys are collected into a list first, because removing from a Dictionary while enumerating its Keys throws.

For deletion, I check File.Exists before File.Delete. File.Delete throws when the directory is missing, and that is the case before the first download ever created it. Removing textures from the maps does not destroy them. They become unreferenced and are probably freed by a later RemoveCache through Resources.UnloadUnusedAssets. The comment above the success path must now say that a download with bytes also discards resized copies. The error branch is unchanged.

A test should pin down several cases. First, after caching "icon.png?64x64" and a successful download of "icon.png", the resized key is gone while "icon.png?v=2?64x64" survives. Second, RemoveImage("icon.png") clears both maps for that name but leaves the files. Third, RemoveImage("icon.png", true) on a fresh install with no cache directory does not throw.

@@ -101,7 +101,7 @@
 		yield return www;
 		
 		// An error drops the name from memory but keeps the disk files; a success with no bytes
-		// changes neither.
+		// changes neither. A success with bytes also discards resized copies of the old image.
 		if (www.error != null) {
 			cache.Remove(filename);
 		}
@@ -118,6 +118,42 @@
 				File.WriteAllBytes(imageCacheFilename, texture.EncodeToJPG());
 			}
 			cache[filename] = texture;
+			RemoveResizedCache(filename);
+		}
+	}
+
+	/// <summary>
+	/// Forgets one image: its full-size texture and every resized copy in memory, and, when
+	/// deleteFiles is true, its image and header files on disk so the next RequestImage
+	/// downloads it again without If-Modified-Since.
+	/// </summary>
+	public void RemoveImage(string filename, bool deleteFiles = false) {
+		cache.Remove(filename);
+		RemoveResizedCache(filename);
+		if (deleteFiles) {
+			string imageCacheFilename = GetImageCacheFilename(filename);
+			string headerCacheFilename = GetHeaderCacheFilename(filename);
+			if (File.Exists(imageCacheFilename)) {
+				File.Delete(imageCacheFilename);
+			}
+			if (File.Exists(headerCacheFilename)) {
+				File.Delete(headerCacheFilename);
+			}
+		}
+	}
+
+	private void RemoveResizedCache(string filename) {
+		// Keys are the name, "?" and the size; the size never holds "?", so a key whose rest
+		// after the prefix has another "?" belongs to a different name.
+		string prefix = filename + "?";
+		List<string> keys = new List<string>();
+		foreach (string key in cacheMin.Keys) {
+			if (key.StartsWith(prefix, StringComparison.Ordinal) && key.IndexOf('?', prefix.Length) < 0) {
+				keys.Add(key);
+			}
+		}
+		foreach (string key in keys) {
+			cacheMin.Remove(key);
 		}
 	}
 
